Most tests for the request and event argument classes check one example each. Several behaviours that the comments describe are therefore barely pinned down. Request matching is only tried against a single-entry list. The entity chooser's flag-to-type mapping is only seen for one flag combination. The date browser's two range lists are never compared with each other. Email import progress is checked for one unfinished state only. The refused SMS lists include one wrong-type list but not a contact-only one. The tests should cover these with several inputs each, so that a regression in any of them is caught.

The test class exercises a family of small argument objects: `RequestEventArgs` with its `RequestInfo` entries, `MultiEntityArgs` and the `LoadingEventArgs` it produces, the bulk SMS args, `LoadOptionsArgs`, `DateLoadEventArgs` and `ImportEmailProgressEventArgs`. Almost every test builds one input and checks one outcome. That is enough to show a feature exists, but not enough to show it holds beyond the single case. The comments in the tests already state the intended rules more broadly than the assertions check them.

I want to widen coverage only where the rule can be read off what the file already establishes. I don't want to guess at behaviour the assertions do not already imply. That limits which cases I can add, and it decides the shape of each new one.

Take request matching first. `RepeatedRequestIsRecognisedByItsId` puts one `RequestInfo` in a list and shows that a repeat with the same id, but a different sender, request type and last flag, is contained and hashes the same. With only one entry, a broken `Equals` that returned true for anything of the same item type would still pass, apart from the single `DoesNotContain` check. A new fact builds a list with two requests, `first` and `second`, both for `ItemType.Email`. It then checks that a repeat of `second`, built in exactly the form already shown to be equal, matches `Requests[1]` but not `Requests[0]`. It also checks that exactly one entry in the list equals it, and that the hash agrees with the second entry. I count with LINQ rather than calling `IndexOf`, because the file only ever indexes `Requests` and calls `Contains` on it. Its concrete type is probably a list, but I don't need to rely on that.

For the selection, the existing test covers one entity with a selecting item and several entities without one. The case of one entity with no selecting item is missing. The comment says the selecting item is "carried along", so carrying nothing should leave `SelectingItem` null while the single entity is still selected. I construct it exactly as `several` is constructed, just with one `CompanyItem`. I also assert that it differs from a `LoadingEventArgs` that does carry an item. That comparison of a null item against a non-null one already happens in the existing `NotEqual(one, several)` check, so it does not introduce a new risk of a null dereference in `Equals`.

The bulk SMS tests have a small gap on both sides. On the accepting side, only a category list followed by a contact is shown. A list holding one category alone should obviously be accepted too. A single-contact list for the plain form should report `EntityType.Contact` just as the two-contact list does. On the refusing side, `RefusedSmsLists` has null, empty, and a list that starts with a contact and then a category. The comment says the leading type is what counts. A list made only of contacts also starts with a contact, so it belongs in the refused set. Adding it exercises the rule without the category at the end muddying it.

Because the theory's `if` only runs the plain form for null or empty lists, the new contact-only list is checked only against the category form. That matches how the existing wrong-type list is treated. Two comments become false with a fourth row. The theory comment speaks of "all three lists", and the comment in `BulkSmsGoesToTheGivenEntities` speaks of "the refused list ... starts with a contact". I rephrase both in the plural.

The entity chooser test reads five booleans as `false, true, true, false, true` and expects Company, Contact, User. That shows three positions, but only in combination. A single-flag theory pins each of those positions on its own. The second flag alone gives Company, the third alone gives Contact, and the fifth alone gives User. If two positions were swapped in the constructor, the combined test would still pass, because the output order is the only thing that would move, and even that only partly. The single-flag rows catch it.

I deliberately leave out the first and fourth positions and the all-false case. Nothing in the file says which types those flags select. Nothing says whether an empty selection falls back to something. Every theory call keeps passing `userOptions:` by name, as the existing call does, so I use the constructor the same way.

The same test also checks defaults only halfway. It asserts that `CategoryOptions` is single-select and that `ProjectOptions` has an empty initial list. The comment, though, says options not passed get both single select and an empty list. I add the other half of each: `CategoryOptions.InititalSelectList` is empty and `ProjectOptions.IsAllowMultiSelect` is false. The user options built with `MultiSelectOptions(true, null)` should report multi-select as allowed, so I assert that too. In the new theory I pass `MultiSelectOptions(false, null)` and check that the user options come back single-select with an empty initial list.

The date browser theory checks the list length, the first and last entries, and the presence of `NextYear` and `Tomorrow`. It never checks that entries are unique. It also never checks that the future list extends the plain one rather than being an unrelated list that happens to share its ends. Inside the theory I add that `Distinct()` keeps the count: 9 for false and 13 for true. A separate fact then compares the two lists.

That fact checks that every range offered without future ranges is also offered with them. It also checks that the difference holds exactly the extra entries. Given the counts, the difference is 13 − 9 = 4 once the past list is a subset and both are duplicate-free. That difference must include `Tomorrow` and `NextYear` and must not include `Custom`, which ends both lists.

Email import progress is the clearest candidate for a theory. The current fact uses Successful 7, Failed 2, Total 20, Complete false. It expects `MaxProgressValue` 20, `CurProgressValue` 9 and `IsCompleted` false. I turn it into a theory whose first row is exactly that input, so none of those checks is lost. The assertions become `total`, `successful + failed` and `complete`.

I add three more rows. The first is nothing done yet: 0, 0, 20, false, giving 0 of 20. The second is a finished run with failures: 15, 5, 20, true, giving 20 of 20 and completed. The third is a run where everything failed: 0, 4, 4, true, giving 4 of 4. I avoid any row where the counts reach the total while `Complete` is false, or the reverse. The file gives no hint whether `IsCompleted` is derived from the counts or copied from the record, and those rows would depend on that. The comment about 7 + 2 = 9 stays true for the first row, and I reword it to say so.

The rows stay as plain `InlineData` with ints and a bool, in the style of the existing theories. The test name is kept. Every new call uses a constructor or property that the file already uses in the same way, and `System.Linq` is already imported for `Except`, `Distinct` and `Count`. No check is weakened. Each existing assertion either stays as it is or becomes a parameterised form whose first row reproduces it.

@@ -38,6 +38,26 @@
 		}
 
 		[Fact]
+		public void EachRequestIsMatchedOnlyByItsOwnId()
+		{
+			Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+			var args = new RequestEventArgs(new List<RequestInfo>
+			{
+				new RequestInfo(this, RequestType.Download, ItemType.Email, first, null, null),
+				new RequestInfo(this, RequestType.Download, ItemType.Email, second, null, null)
+			});
+			var repeatOfSecond = new RequestInfo(null, RequestType.Update, ItemType.Email, second, null, null, false);
+
+			// In a list of several requests a repeat matches the request it repeats and no other,
+			// even though all of them are for the same item type.
+			Assert.Equal(1, args.Requests.Count(r => r.Equals(repeatOfSecond)));
+			Assert.Equal(args.Requests[1], repeatOfSecond);
+			Assert.NotEqual(args.Requests[0], repeatOfSecond);
+			Assert.Equal(args.Requests[1].GetHashCode(), repeatOfSecond.GetHashCode());
+			Assert.Equal(repeatOfSecond, new ResultInfo { Request = args.Requests[1], Path = "/tmp/mail.eml" }.Request);
+		}
+
+		[Fact]
 		public void SelectionBecomesTheLoadingRequest()
 		{
 			var id = Guid.NewGuid();
@@ -56,6 +76,19 @@
 			Assert.Equal(new Entity(EntityType.Company, Guid.Empty), several.ToLoadingEventArgs().SelectedEntity);
 			Assert.Null(several.ToLoadingEventArgs().SelectingItem);
 			Assert.NotEqual(one.ToLoadingEventArgs(), several.ToLoadingEventArgs());
+		}
+
+		[Fact]
+		public void SingleEntityWithoutSelectingItemSelectsNoItem()
+		{
+			var id = Guid.NewGuid();
+			var alone = new MultiEntityArgs(EntityType.Company, null, new List<IEntityItem> { new CompanyItem(id) });
+
+			// The single entity is still the selection; with no selecting item to carry along
+			// the item stays null.
+			Assert.Equal(new Entity(EntityType.Company, id), alone.ToLoadingEventArgs().SelectedEntity);
+			Assert.Null(alone.ToLoadingEventArgs().SelectingItem);
+			Assert.NotEqual(new LoadingEventArgs(new Entity(EntityType.Company, id), new Item(ItemType.Note, Guid.NewGuid())), alone.ToLoadingEventArgs());
 		}
 
 		[Fact]
@@ -83,13 +116,20 @@
 		{
 			var contacts = new List<IEntityItem> { new ContactItem(Guid.NewGuid()), new ContactItem(Guid.NewGuid()) };
 			// This list starts with a category and is accepted though a contact follows; the
-			// refused list in RefusedSmsLists starts with a contact.
+			// refused lists in RefusedSmsLists that hold entries start with a contact.
 			var categories = new List<IEntityItem> { new CategoryItem(Guid.NewGuid()), new ContactItem(Guid.NewGuid()) };
 
 			var bulk = new NewBulkSMSEventArgs(contacts);
 			Assert.Equal(EntityType.Contact, bulk.EntityType);
 			Assert.Same(contacts, bulk.EntityItems);
 			Assert.Same(categories, new NewBulkSMSFromCategoryEventArgs(categories).EntityItems);
+
+			// A single category alone, or a single contact for the plain form, is accepted too.
+			var onlyCategory = new List<IEntityItem> { new CategoryItem(Guid.NewGuid()) };
+			Assert.Same(onlyCategory, new NewBulkSMSFromCategoryEventArgs(onlyCategory).EntityItems);
+			var onlyContact = new List<IEntityItem> { new ContactItem(Guid.NewGuid()) };
+			Assert.Equal(EntityType.Contact, new NewBulkSMSEventArgs(onlyContact).EntityType);
+			Assert.Same(onlyContact, new NewBulkSMSEventArgs(onlyContact).EntityItems);
 		}
 
 		public static IEnumerable<object[]> RefusedSmsLists()
@@ -97,14 +137,15 @@
 			yield return new object[] { null };
 			yield return new object[] { new List<IEntityItem>() };
 			yield return new object[] { new List<IEntityItem> { new ContactItem(Guid.NewGuid()), new CategoryItem(Guid.NewGuid()) } };
+			yield return new object[] { new List<IEntityItem> { new ContactItem(Guid.NewGuid()), new ContactItem(Guid.NewGuid()) } };
 		}
 
 		[Theory]
 		[MemberData(nameof(RefusedSmsLists))]
 		public void BulkSmsRefusesAMissingOrWrongList(List<IEntityItem> items)
 		{
-			// The category form throws ArgumentNullException for all three lists, including the
-			// non-null one with the wrong leading type.
+			// The category form throws ArgumentNullException for all of these lists, including the
+			// non-null ones with the wrong leading type.
 			Assert.Throws<ArgumentNullException>(() => new NewBulkSMSFromCategoryEventArgs(items));
 			// The plain bulk form is only checked against null and empty lists.
 			if (items == null || items.Count == 0)
@@ -155,11 +196,29 @@
 
 			Assert.Equal(new[] { EntityType.Company, EntityType.Contact, EntityType.User }, args.LoadTypes);
 			Assert.Same(users, args.UserOptions);
+			Assert.True(args.UserOptions.IsAllowMultiSelect);
 			// A null initial list comes back empty, not null.
 			Assert.Empty(users.InititalSelectList);
 			// Options not passed get defaults: single select and an empty initial list.
 			Assert.False(args.CategoryOptions.IsAllowMultiSelect);
+			Assert.Empty(args.CategoryOptions.InititalSelectList);
+			Assert.False(args.ProjectOptions.IsAllowMultiSelect);
 			Assert.Empty(args.ProjectOptions.InititalSelectList);
+		}
+
+		[Theory]
+		[InlineData(false, true, false, false, false, EntityType.Company)]
+		[InlineData(false, false, true, false, false, EntityType.Contact)]
+		[InlineData(false, false, false, false, true, EntityType.User)]
+		public void EntityChooserLoadsASingleFlaggedType(bool first, bool second, bool third, bool fourth, bool fifth, EntityType expected)
+		{
+			var users = new LoadOptionsArgs.MultiSelectOptions(false, null);
+			// Each of these flags on its own loads exactly its own type.
+			var args = new LoadOptionsArgs(first, second, third, fourth, fifth, userOptions: users);
+
+			Assert.Equal(new[] { expected }, args.LoadTypes);
+			Assert.False(args.UserOptions.IsAllowMultiSelect);
+			Assert.Empty(args.UserOptions.InititalSelectList);
 		}
 
 		[Theory]
@@ -172,19 +231,42 @@
 			Assert.Equal(count, ranges.Count);
 			Assert.Equal(DateRangeType.Today, ranges[0]);
 			Assert.Equal(DateRangeType.Custom, ranges.Last());
+			// No range is offered twice.
+			Assert.Equal(count, ranges.Distinct().Count());
 			Assert.Equal(includeFuture, ranges.Contains(DateRangeType.NextYear));
 			Assert.Equal(includeFuture, ranges.Contains(DateRangeType.Tomorrow));
 		}
 
 		[Fact]
-		public void EmailImportProgressCountsSuccessesAndFailures()
-		{
-			var args = new ImportEmailProgressEventArgs(new EmailImportProgressRecord { Message = "Importing", Successful = 7, Failed = 2, Total = 20, Complete = false });
-
-			Assert.Equal(20, args.MaxProgressValue);
-			// Current progress counts successes and failures together: 7 + 2 = 9 of a total of 20.
-			Assert.Equal(9, args.CurProgressValue);
-			Assert.False(args.IsCompleted);
+		public void FutureRangesAreAddedToThePastOnes()
+		{
+			var past = new DateLoadEventArgs(false).DateRangeTypes;
+			var all = new DateLoadEventArgs(true).DateRangeTypes;
+			var added = all.Except(past).ToList();
+
+			// Asking for future ranges keeps every range offered without them and adds four
+			// more, among them Tomorrow and NextYear.
+			Assert.All(past, range => Assert.Contains(range, all));
+			Assert.Equal(4, added.Count);
+			Assert.Contains(DateRangeType.Tomorrow, added);
+			Assert.Contains(DateRangeType.NextYear, added);
+			Assert.DoesNotContain(DateRangeType.Custom, added);
+		}
+
+		[Theory]
+		[InlineData(7, 2, 20, false)]
+		[InlineData(0, 0, 20, false)]
+		[InlineData(15, 5, 20, true)]
+		[InlineData(0, 4, 4, true)]
+		public void EmailImportProgressCountsSuccessesAndFailures(int successful, int failed, int total, bool complete)
+		{
+			var args = new ImportEmailProgressEventArgs(new EmailImportProgressRecord { Message = "Importing", Successful = successful, Failed = failed, Total = total, Complete = complete });
+
+			Assert.Equal(total, args.MaxProgressValue);
+			// Current progress counts successes and failures together, so the first row gives
+			// 7 + 2 = 9 of a total of 20.
+			Assert.Equal(successful + failed, args.CurProgressValue);
+			Assert.Equal(complete, args.IsCompleted);
 			Assert.Equal("Importing", args.Message);
 		}
 	}
